A shelf today knows only two outcomes when something hits it: it breaks outright, or the hit leaves no trace. A near miss can be repeated forever without effect, even though the shelf already carries a bruised flag that no hit ever sets. Designers should be able to choose, per shelf, that a solid but insufficient hit weakens it so that a later, lighter hit breaks it. How hard such a hit must be and how much strength remains should be tunable. Repairing removes the weakening, and saving and loading keeps it. Shelves that do not opt in must break exactly as they do now.

RecalculateForce multiplies the speed of the incoming body by its mass and asks one question: is the result greater than forceToBreak? If so, it sets Locked to one second and calls Set(true). If not, the method ends and the force is forgotten. There is no middle ground, so a shelf hit just under its limit is in the same state as one that has never been touched.

The awkward part is that the middle state is already half there. A public IsBruised flag sits right below RecalculateForce, and the save pack has a matching isBruised. Yet RecalculateForce never sets the flag, and SaveYourself fills in only the id and the broken state. I want to give that flag a meaning rather than invent a second piece of state beside it, which also means the saved shape needs no new field.

Existing scenes are the main constraint. Every shelf in them has been placed with the all-or-nothing rule in mind, and some may even have IsBruised ticked by accident, since it is public. So the behaviour hangs on a switch, canBruise, which is false by default. With it off, the limit used in RecalculateForce is plain forceToBreak, whatever IsBruised says, and the bruising branch cannot be entered.

For tuning I choose two fractions of forceToBreak rather than two absolute forces. Absolute values could easily drift out of order: someone lowers forceToBreak on one shelf and the bruising limit ends up above it, or a bruised shelf becomes harder to break than an intact one. Fractions limited to the range from 0 to 1 in the inspector avoid both, and a weak shelf and a strong shelf can share the same settings. I start both at 0.5.

Take forceToBreak at 4 and a body of mass 1 moving at speed 3. The force is 3, and 3 is not greater than 4, so under the present lines nothing happens, however often it is repeated. With bruising on and both fractions at 0.5, the first hit compares 3 with 4, does not break the shelf, then compares 3 with 2 and bruises it. Once the lock has run out, the same hit is compared with 2 and breaks it.

A second case is mass 2 at speed 3, which gives 6. That exceeds 4 today and still does, so an intact shelf goes straight to broken without passing through the bruised state. At the other end, mass 1 at speed 1.5 gives 1.5, which neither bruises an intact shelf nor breaks a bruised one at the default fractions. The comparisons stay strict, so a force of exactly 2 does not bruise either.

The lock matters more here than it first seems. One thrown object may have several colliders, and each could report its own entry into the trigger for what the player sees as one impact. Without a pause, the first contact would bruise the shelf and the second would break it at once. So a hit that bruises also sets Locked to 1, just as a breaking hit does. The price is that a really heavy body arriving within that second is ignored, which is the trade the breaking path already makes.

Hits that a bruised shelf survives should not start the lock again. If they did, a stream of light bumps could shield it from the blow that ought to finish it. Bruise therefore returns early when the flag is already set. It also returns when the component is disabled, because Unity delivers trigger messages to disabled scripts as well, and a shelf whose destruction is switched off should not quietly collect damage. Set probably has its own check for that, but the bruise never goes through Set.

I considered letting every hit subtract from a running strength value. That gives finer wear, but it needs a number in the save data, where only a boolean exists now, and it makes the outcome harder for a designer to predict. A single weakened stage fits the flag that is there and needs only two settings to explain. The consequence is that a second medium hit which falls short of the reduced limit does not weaken the shelf any further.

Repair is the next place to touch. Setting Broken to false asks DestructionRepair to repair the shelf and then stores the flag. If the bruise survived that, a freshly repaired shelf would give way to a light tap, so the setter clears IsBruised after the repair call. This happens whether or not the switch is on, and anything that reads the flag after a repair will notice it. I think a repaired shelf that still reports a bruise would be wrong in either case.

For persistence, SaveYourself writes the bruise only for shelves that have the switch on, so the others keep storing false even if the flag happens to be ticked. After loading, a shelf saved as broken is destroyed as before. Otherwise, if the switch is on, the saved value is assigned as it is, false included, so that a shelf bruised in the scene and later repaired does not come back weakened. The flip side is that an older save, holding false, also clears a bruise set up by hand in the scene. I still have to check that the serializer writes this field like its neighbours.

Tests should pin down the pair of hits at force 3: no effect with the switch off, a bruise and then a break with it on, and no break while the lock is still running. Beyond that, a disabled shelf must stay unbruised, assigning false to Broken must clear the flag, and a save and load round trip must bring back both bruised and unbruised shelves. A hit of 6 on an intact shelf should break it with either setting, which guards the behaviour existing scenes depend on.

@@ -4,6 +4,9 @@
  * Set(true) turns the shelf into a free physics object. Every enabled instance joins the static
  * ShelfList in Awake. After loading, the save pack uses that list to find the shelf by id and
  * destroys it if it was saved broken.
+ * With canBruise on, a hit that is solid but too weak to break the shelf bruises it instead. A
+ * bruised shelf breaks at a fraction of forceToBreak until it is repaired, and the bruise is
+ * saved and restored together with the broken state.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -19,8 +22,8 @@
     public int IdentifcationNumber = 3000;
     bool broken = false;
     /// <summary>
-    /// Setting false first asks DestructionRepair to repair this BreakableID and then stores the
-    /// flag. Setting true only stores it.
+    /// Setting false first asks DestructionRepair to repair this BreakableID, then clears the
+    /// bruise and stores the flag. Setting true only stores it.
     /// </summary>
     public bool Broken {
         get { return broken; }
@@ -28,12 +31,46 @@
             if (!value)
             {
                 DestructionRepair.Me.Repair(BreakableID);
+                // A repaired shelf is back at full strength.
+                IsBruised = false;
             }
             broken = value;
         }
     }
 
     public float forceToBreak = 4f;
+
+    /// <summary>
+    /// Lets hits below forceToBreak weaken the shelf. While this is off, IsBruised has no
+    /// influence on when the shelf breaks.
+    /// </summary>
+    public bool canBruise = false;
+    /// <summary>
+    /// Fraction of forceToBreak that a hit must exceed to bruise the shelf. At 1 an intact shelf
+    /// is never bruised, because any such hit breaks it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bruiseThreshold = 0.5f;
+    /// <summary>
+    /// Fraction of forceToBreak that a bruised shelf still withstands.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bruisedStrength = 0.5f;
+
+    /// <summary>
+    /// The force a hit must exceed to break the shelf in its present state.
+    /// </summary>
+    float CurrentForceToBreak
+    {
+        get
+        {
+            if (canBruise && IsBruised)
+            {
+                return forceToBreak * bruisedStrength;
+            }
+            return forceToBreak;
+        }
+    }
 
     HookSpawnPoint[] Hoooks;
     private void Awake()
@@ -64,15 +101,36 @@
             return;
 
         // This is the momentum magnitude. Mass 2 at speed 3 gives 6, which exceeds the default
-        // forceToBreak of 4, while mass 1 at speed 3 gives 3 and leaves the shelf intact.
+        // forceToBreak of 4, while mass 1 at speed 3 gives 3 and does not break an intact shelf.
+        // With canBruise on and the default fractions, that 3 bruises the shelf, and a second
+        // hit of 3 then breaks it.
         force = Mathf.Abs(other.velocity.magnitude * other.mass);
-        if (force > forceToBreak)
+        if (force > CurrentForceToBreak)
         {
             Locked = 1f;
             Set(true);
         }
-    }
+        else if (canBruise && force > forceToBreak * bruiseThreshold)
+        {
+            Bruise();
+        }
+    }
+    /// <summary>
+    /// True once a hit has weakened the shelf. Only counts while canBruise is on.
+    /// </summary>
     public bool IsBruised;
+    void Bruise()
+    {
+        // Trigger messages also reach disabled components, so enabled is checked here.
+        if (!enabled || IsBruised)
+        {
+            return;
+        }
+        IsBruised = true;
+        // Without the lock, a body with several colliders could bruise and break the shelf in
+        // one impact.
+        Locked = 1f;
+    }
     public void Set(bool IsDestroyed)
     {
         // After these guards a false argument changes nothing, so only Set(true) on an enabled,
@@ -135,6 +193,7 @@
         ShelfDestructionSave cs = new ShelfDestructionSave();
         cs.id = BreakableID;
         cs.isBroken = Broken;
+        cs.isBruised = canBruise && IsBruised;
         return cs;
     }
     public int BreakableID { get { return IdentifcationNumber; } }
@@ -160,6 +219,11 @@
                 {
                     Destroy(destruction.gameObject);
                 }
+                else if (destruction.canBruise)
+                {
+                    // False is assigned too, so a shelf repaired before saving stays repaired.
+                    destruction.IsBruised = isBruised;
+                }
             }
         }
 
